When the stub server fails to start, the test fixture is slow and tells us almost nothing. A stub that dies at once, for example because the executable is missing or the port was taken between choosing it and binding it, is only noticed after the full 30 seconds. The failure message then holds only standard output, while mono and the stub report their errors on standard error. Startup should notice a dead stub at once and put its error output in the message. It should also recover from the free-port race by trying again on another port. That makes CI failures quick and easy to read.

The fixture picks a port by starting a TcpListener on port 0 and reading the port number. It stops the listener and then launches the stub under mono with that port. Iniciar then blocks on `escuchando.Wait(30000)` until the stub prints its "escuchando" line. If that line never comes, it throws `InvalidOperationException("KNmRprocWCF no inició: " + this.Salida)`. Only standard output is redirected, and only standard output feeds `salida`.

There are three weaknesses in that flow. First, the wait ignores the process. If the stub exits a few milliseconds after launch, Iniciar still sleeps the whole 30 seconds, because nothing sets the event. The output handler does run once more with `e.Data == null` at end of stream, but the handler deliberately ignores that case. Second, the explanation is lost. A missing assembly, a bad path from the configuration folder arithmetic, or an exception while opening the host all go to standard error. Standard error is not redirected, so the exception text shows only whatever reached standard output. For a stub that printed nothing, that is just the empty line that `AppendLine(null)` adds at end of stream. Third, the port choice has a real race. Between `libre.Stop()` and the stub binding the port, any other process on the machine may take it. The stub then probably fails to open its host and exits, and the fixture gives up even though a retry would work.

Take the missing-executable case. Today mono is started with a path that does not exist. It writes an error to standard error and exits almost at once. The fixture waits 30 seconds and throws "KNmRprocWCF no inició: " followed by a blank line. With the new lines, the polling loop sees `HasExited` within about 100 milliseconds. Iniciar tries twice more, on fresh ports, which fail the same way. After the third attempt it throws a message that names the attempt count and holds mono's error lines from every attempt. The whole thing takes well under a second.

Now take the port race. Today the stub probably dies with an address-in-use error, and the test class fails after 30 seconds. With the new lines, that attempt returns false. Iniciar asks for a new free port, stores it in Puerto, and launches again. The second stub most likely listens, and the fixture proceeds. Conectar reads `this.Puerto` on every call, so later connections use the new port without any change on the caller's side.

I split the work three ways. Picking a port moves into a small static helper, PuertoLibre, so both the constructor and the retry path can use it. One launch-and-wait becomes IntentarIniciar. It returns true once the stub is listening and false if the process exits first. Iniciar becomes a loop that calls it up to `Intentos` times and picks a new port only after a failed attempt. The first attempt always uses the current Puerto. This matters for Reiniciar, which tests call between connections. The restarted stub should come back on the same port when it can, so only a genuine failure moves it elsewhere. I add a comment in Reiniciar saying so.

The existing code suggests a simpler alternative: keep the single `escuchando.Wait(30000)` and also hook `Exited` with `EnableRaisingEvents`. That needs a second event and a `WaitHandle.WaitAny`. It also still races with the asynchronous output readers. Polling `escuchando.Wait(100)` against a Stopwatch keeps the one event the code already has, and it reads straightforwardly. Once `HasExited` is true, I call the parameterless `WaitForExit()`. For a process with redirected asynchronous streams, that call waits until both readers reach end of stream. So the stub's last lines of output are in `salida` before the attempt is reported as failed and before any message is built from it.

Standard error gets its own ErrorDataReceived handler. It appends under the same `lock (this.salida)` and skips the null end-of-stream call, so it does not add a second blank line. It must be attached before `BeginErrorReadLine`, for the same reason the existing comment gives for standard output, so both handlers are attached before both reads begin. Callers read Salida with `Contains`, for example to look for "ana NOM001". Extra error lines therefore cannot break an existing check, and Salida still holds everything standard output delivered.

The timeout case changes in one respect. Today a stub that hangs without printing "escuchando" is left running when the constructor throws. xUnit does not dispose a fixture whose constructor failed, so that mono process outlives the run. Now the timeout path calls Dispose before throwing, and Dispose kills the process and waits for it. The message for that path keeps its exact text, "KNmRprocWCF no inició: " plus Salida. The limit stays at 30 seconds, now measured by `espera.ElapsedMilliseconds >= 30000`. A hang is not retried, because a stub that runs without listening points to a real defect and not to a race.

Some edge cases. A stub that prints "escuchando" and exits right after is reported as started, because `Wait` returned true first. That is the same as today. Salida is never cleared between attempts or restarts, so the failure message shows the whole history, which is what you want for diagnosis. Retrying a missing executable is pointless but cheap, since each attempt ends within about one polling interval. A stub killed or crashed later is not this code's concern. Pausar and Dispose keep their behaviour. If a retry is needed during Reiniciar, Puerto's setter stays private and only changes inside the class.

A test for this would launch with a deliberately broken configuration and assert two things: the constructor throws well before 30 seconds, and the message contains text from standard error. A second test would hold a listener on the chosen port before Iniciar runs and check that Puerto ends up different and that Conectar still works.

@@ -13,17 +13,27 @@
         private Process proceso;
         private StringBuilder salida = new StringBuilder();
 
+        // Starts tried before giving up. Only a stub that exits before listening counts as a
+        // failed attempt, and each new attempt takes a new free port.
+        private const int Intentos = 3;
+
         public string Puerto { get; private set; }
 
         public Servidor()
         {
+            this.Puerto = PuertoLibre();
+            this.Iniciar();
+        }
+
+        private static string PuertoLibre()
+        {
             // Port 0 lets the system pick a free port. The listener is stopped so the stub can
-            // bind that port.
+            // bind that port. Another process may take it in between, so Iniciar retries.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            this.Puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+            string puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
-            this.Iniciar();
+            return puerto;
         }
 
         public string Salida
@@ -52,11 +62,32 @@
 
         public void Reiniciar()
         {
+            // The stub is started on the same port first, so gateways connected before the
+            // restart can reach it again. Puerto changes only if that port cannot be used.
             this.Dispose();
             this.Iniciar();
         }
 
         private void Iniciar()
+        {
+            for (int intento = 1; ; intento++)
+            {
+                if (this.IntentarIniciar())
+                {
+                    return;
+                }
+                if (intento == Intentos)
+                {
+                    throw new InvalidOperationException("KNmRprocWCF no inició en " + Intentos + " intentos: " + this.Salida);
+                }
+                this.Puerto = PuertoLibre();
+            }
+        }
+
+        /// <summary>
+        /// Starts the stub on Puerto. Returns false if it exits before listening.
+        /// </summary>
+        private bool IntentarIniciar()
         {
             // This is the folder two levels above the base directory. For example,
             // .../bin/Debug/net48/ gives Debug.
@@ -65,6 +96,7 @@
             string exe = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "KNmRprocWCF", "bin", configuracion, "net48", "KNmRprocWCF.exe");
             ProcessStartInfo inicio = new ProcessStartInfo("mono", exe + " " + this.Puerto);
             inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
             this.proceso = Process.Start(inicio);
             ManualResetEventSlim escuchando = new ManualResetEventSlim();
             // The handler must be attached before BeginOutputReadLine, or early lines could be
@@ -81,13 +113,36 @@
                     escuchando.Set();
                 }
             };
+            // Mono and the stub report failures such as a missing assembly or a port in use on
+            // standard error. Those lines go to Salida too, so a failed start explains itself.
+            this.proceso.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.salida) { this.salida.AppendLine(e.Data); }
+                }
+            };
             this.proceso.BeginOutputReadLine();
-            // If the stub is not listening within 30 seconds, this fails and includes everything
-            // the stub printed.
-            if (!escuchando.Wait(30000))
+            this.proceso.BeginErrorReadLine();
+            // Polling notices a stub that exits early at once. If the stub is still running but
+            // not listening after 30 seconds, it is stopped and this fails with everything it
+            // printed.
+            Stopwatch espera = Stopwatch.StartNew();
+            while (!escuchando.Wait(100))
             {
-                throw new InvalidOperationException("KNmRprocWCF no inició: " + this.Salida);
+                if (this.proceso.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines.
+                    this.proceso.WaitForExit();
+                    return false;
+                }
+                if (espera.ElapsedMilliseconds >= 30000)
+                {
+                    this.Dispose();
+                    throw new InvalidOperationException("KNmRprocWCF no inició: " + this.Salida);
+                }
             }
+            return true;
         }
 
         public void Dispose()
